The installed status tasks can mark an application as installed or uninstalled, but there is no way to ask for an existing registration to be renewed. A caller who wants the old entry cleared before the current details are written has to queue a disable task followed by an enable task, and the first of these announces that the application is being set to uninstalled, which is misleading. Please offer a Refresh action for both web applications and AD FS that does this as a single step with a title of its own. Enable and Disable must keep their present behaviour and titles.

The Action enum has two values, Enable and Disable, and both task variants decide on it with a plain if and else. Enable hands the registration info to the matching registry utility, and anything else calls that utility's Disable. The title follows the same split: it says "installed" for Enable and "uninstalled" for every other value. Nothing here expresses "this application is already registered, clear that and write it afresh", which is what a repair or an upgrade would naturally want.

A caller can approximate it today by queuing two tasks, but the result reads badly. For an application named Portal, a Disable task has the title "Setting Portal status to uninstalled." and the Enable task after it has "Setting Portal status to installed." Whoever follows the installer's progress is told that Portal is being uninstalled in the middle of a repair. The two halves are also independent tasks, so every caller has to remember both and keep them in the right order.

Using Enable alone is the other obvious route, and it may be enough in some cases. Whether it clears values left by an earlier registration depends on WebAppRegistryUtil and ADFSRegistryUtil, and that still has to be checked there. I don't want to change what Enable does to settle the question, because the existing task factories queue Enable and Disable by name for both variants and should get exactly what they get now. A separate Refresh value lets a caller state the intent without touching those paths.

So Refresh goes at the end of the enum, which leaves the numeric values of Enable and Disable at 0 and 1. In each variant it calls Disable first and Enable second, with the same arguments those calls already receive. The order matters: the reverse would finish by removing the entry that had just been written. I only combine calls that both variants already make, so nothing new is required of the registry utilities.

With three outcomes, a switch reads better than a longer if chain, and I keep Disable in the default branch. That preserves the present rule that any action not otherwise recognised disables. One numeric detail does shift: a cast value of 2 falls into the else branch today and disables, whereas it now means Refresh. The factories pass the named members, so I don't expect that to affect anyone, and a cast value of 3 still disables as before.

I considered moving the branching into the shared base, with one abstract method to register and another to unregister, so that the sequence would be written only once. That is tidier on paper, but the base is a public abstract class, and new abstract members would break any other class deriving from it. Two short switches are a small price for staying compatible. Each one also keeps the remark about how its registration info is used next to the calls that use it.

The title needs its own branch, because otherwise Refresh would fall on the "uninstalled" side of the conditional and bring back the very message I want to avoid. For Portal it becomes "Refreshing installed status of Portal." The existing format string stays as it is for the other values, so the Enable and Disable titles do not change by a character.

Two limits are worth knowing. The web variant passes the WebRoot of the info it holds to Disable, so Refresh clears the entry for the current web root; if an application has moved, a caller still has to disable the earlier root separately. Also, if Enable throws after Disable has succeeded, the exception leaves the method with the application unregistered, just as it would between two queued tasks. Restoring the former entry would mean reading it back first, and none of the calls here does that. It should also be checked that Disable tolerates an application that was never registered, since Refresh may well be asked for in that state.

A few comments have to move with the behaviour. The header says that any action other than Enable disables, the web comment speaks of "either action" when requiring a non-null regInfo, and the AD FS comment says the stored info is read only on Enable. All three would be wrong once Refresh exists. A test should pin the titles for all three actions, and should check for each variant that Refresh on an already registered application leaves it registered with the supplied info. It should also confirm that Enable alone and Disable alone end in the same state as they do today, which guards against a slip in the new branches.

@@ -2,7 +2,8 @@
  * Records whether an application is installed, using two variants that share an abstract base. The
  * base holds the registration id, display name and action, and builds the title. The web variant
  * calls WebAppRegistryUtil and the AD FS variant calls ADFSRegistryUtil. Enable passes the full
- * registration info, and any other action disables.
+ * registration info, Refresh disables and then enables again with that same info, and any other
+ * action disables.
  */
 using WELVALIA.Installer.Shared.Tasks;
 using WELVALIA.Installer.Shared.Utilities;
@@ -14,7 +15,9 @@
         public enum Action
         {
             Enable,
-            Disable
+            Disable,
+            // Clears the current registration and writes it again in a single task.
+            Refresh
         }
         protected readonly string _appRegId;
         protected readonly string _appName;
@@ -29,7 +32,14 @@
 
         public override string Title
         {
-            get { return string.Format("Setting {0} status to {1}.", _appName, _action == Action.Enable ? "installed" : "uninstalled"); }
+            get
+            {
+                if (_action == Action.Refresh)
+                {
+                    return string.Format("Refreshing installed status of {0}.", _appName);
+                }
+                return string.Format("Setting {0} status to {1}.", _appName, _action == Action.Enable ? "installed" : "uninstalled");
+            }
         }
     }
 
@@ -45,15 +55,21 @@
 
         protected override TaskBase.ResultWrapper ExecuteInternal()
         {
-            if (_action == Action.Enable)
+            // Enable hands over the whole WebAppRegistrationInfo and Disable uses only its
+            // WebRoot, so regInfo must be non-null for every action.
+            switch (_action)
             {
-                // Enable hands over the whole WebAppRegistrationInfo and Disable uses only its
-                // WebRoot, so regInfo must be non-null for either action.
-                WebAppRegistryUtil.Enable(_appRegId, _regInfo);
-            }
-            else
-            {
-                WebAppRegistryUtil.Disable(_appRegId, _regInfo.WebRoot);
+                case Action.Enable:
+                    WebAppRegistryUtil.Enable(_appRegId, _regInfo);
+                    break;
+                case Action.Refresh:
+                    // Only the current WebRoot is cleared; an earlier one needs its own Disable.
+                    WebAppRegistryUtil.Disable(_appRegId, _regInfo.WebRoot);
+                    WebAppRegistryUtil.Enable(_appRegId, _regInfo);
+                    break;
+                default:
+                    WebAppRegistryUtil.Disable(_appRegId, _regInfo.WebRoot);
+                    break;
             }
             return Success;
         }
@@ -71,15 +87,20 @@
 
         protected override TaskBase.ResultWrapper ExecuteInternal()
         {
-            if (_action == Action.Enable)
+            // Disabling needs only the registration id; the stored ADFSRegistrationInfo is
+            // read only on Enable and Refresh.
+            switch (_action)
             {
-                ADFSRegistryUtil.Enable(_appRegId, _regInfo);
-            }
-            else
-            {
-                // Disabling needs only the registration id; the stored ADFSRegistrationInfo is
-                // read only on Enable.
-                ADFSRegistryUtil.Disable(_appRegId);
+                case Action.Enable:
+                    ADFSRegistryUtil.Enable(_appRegId, _regInfo);
+                    break;
+                case Action.Refresh:
+                    ADFSRegistryUtil.Disable(_appRegId);
+                    ADFSRegistryUtil.Enable(_appRegId, _regInfo);
+                    break;
+                default:
+                    ADFSRegistryUtil.Disable(_appRegId);
+                    break;
             }
             return Success;
         }
